The camera shader runs exactly one timed fade: the intro fade from black when a scene starts. Every other fade, whether between rooms, around the bed heal, before a scene load or in the intro dialog, has to keep its own timer and write the brightness by hand each frame. The camera should offer timed fades to black and back in on request, each lasting a given number of seconds and able to say when it has finished. The intro should run through the same mechanism. A requested fade that cuts the intro short must not leave the game paused.

Today the only timed fade in the component is the intro. Awake pauses the game state when introFadeFinished is false. Update then advances a private fadeIn counter by Time.deltaTime while it is below FADE_IN_MAX and writes Mathf.Min(fadeIn, 1f) into screenFade. On the first frame where fadeIn is no longer below FADE_IN_MAX, it sets introFadeFinished and calls UnPauseAll. There is no way to ask for any other fade. Room transitions, the bed heal, the fade-and-load script and the intro dialog each keep their own timer and a FADE_MAX and set screenFade directly every frame. That is the gap: the camera owns the brightness value but cannot animate it except once at start-up.

I want one general timed fade held in a few fields: whether a fade is running, its start value, its target, its duration, the elapsed time, and an optional System.Action to call at the end. Update advances the elapsed time. While it is short of the duration, screenFade is Mathf.Lerp of start and target by elapsed over duration. Once elapsed reaches the duration, screenFade is set exactly to the target and the fade stops. Only then is the callback invoked. I clear the stored callback before invoking it and mark the fade stopped first, so a callback that starts a follow-up fade, such as fading back in after a scene swap, is not undone.

The intro becomes a fade from 0 to 1 over FADE_IN_MAX, started in Awake, with a private finishIntro as its completion action. finishIntro sets introFadeFinished and unpauses through gs when gs exists. The pause stays where it was and still happens only when introFadeFinished is false, so the comment about a camera with the flag preset never pausing stays true. The only change there is that the null check on gs now wraps the PauseAll call alone, because the intro fade should run even without a game state.

I could have copied the intro's structure into a second branch in Update for fade-outs. That would leave two counters that can run at the same time and write screenFade against each other. The min-against-1 trick also only fits a fade that goes up to 1. A single start/target/duration record covers both directions and the intro. Lerp clamps its t, so the value can never run past the target.

I check that the intro looks the same as before. FADE_IN_MAX is 1, so for a frame at 0.4 seconds the old code writes min(0.4, 1) = 0.4 and the new code writes Lerp(0, 1, 0.4 / 1) = 0.4. Suppose elapsed goes from 0.99 to 1.006. The old code writes min(1.006, 1) = 1 and unpauses on the following frame. The new code writes 1 and unpauses on that same frame. So the unpause comes one frame earlier, when the screen is already at full brightness. I accept that; nothing depends on the extra frame. The new code also forces the intro to start from 0 rather than whatever screenFade was set to in the inspector. This matches the old behaviour, because the old first Update already overwrote that value with min(deltaTime, 1) before anything was drawn.

The public entry points are fadeToBlack and fadeFromBlack. Each takes a duration in seconds and an optional completion action that defaults to null, and isFading reports whether a fade is running. A requested fade starts from the current screenFade, not from 1 or 0. A fade-out cut short at 0.6 and then reversed therefore has no jump. For example, fadeFromBlack(0.5f) called at screenFade 0.6 moves through 0.8 after 0.25 seconds and reaches 1 at 0.5 seconds.

The real edge case is a request arriving while the intro still runs. A new fade replaces the running one and drops its callback. If that dropped callback were finishIntro, the game state would stay paused for good. So the shared request path calls finishIntro first whenever introFadeFinished is still false. The unpause happens, and the requested fade then starts from the half-faded intro brightness. Callbacks of ordinary fades that get replaced are simply dropped. I document that in the comments rather than invoking them on interruption, which would make "complete" mean two things.

A negative duration is clamped to 0. A zero duration leaves fading set, so on the next Update elapsed is at least 0, which meets the duration. That snaps to the target and fires the callback. Completion is therefore always reported from Update and never inside the call that requested the fade. That is predictable for callers who start a fade and then set up other state. It also avoids dividing by a zero duration, because the Lerp branch is only reached when elapsed is below a positive duration.

Existing callers keep working unchanged. They write screenFade directly and never start a timed fade, so after the intro Update does not touch screenFade and their values reach OnRenderImage as before. During the intro Update already overwrote their writes, and it still does. If a caller mixes the two styles, a running timed fade wins, just as the intro always has. The dullness easing and applyAIDullness are untouched.

The header comment needs rewording. It no longer matches the code once the intro is one case of a general fade and unpausing happens on completion. I rewrite it to describe the intro fade, the on-request fades and their completion report. The private fadeIn field goes away, replaced by the fade state fields.

A test should cover several things. The intro reaches exactly 1 and unpauses once. fadeToBlack(2f) at full brightness gives 0.5 after one second and 0 after two, and calls its action once. A zero-duration fade snaps on the next Update. A callback that starts another fade leaves that fade running. Calling fadeToBlack halfway through the intro unpauses the game state and fades down from about 0.5. A camera with introFadeFinished preset neither pauses nor changes screenFade.

@@ -1,8 +1,9 @@
 /*
  * Draws each rendered frame through a shader material that scales brightness by screenFade and
- * applies screenDullness. Awake pauses the game state until the intro fade has run for FADE_IN_MAX
- * seconds, and Update then unpauses it once. Dullness eases toward a target set by
- * setScreenDullness, clearScreenDullness or applyAIDullness.
+ * applies screenDullness. Awake pauses the game state and starts an intro fade from black lasting
+ * FADE_IN_MAX seconds; when it completes the game state is unpaused once. fadeToBlack and
+ * fadeFromBlack run the same kind of timed fade on request and can report when they finish.
+ * Dullness eases toward a target set by setScreenDullness, clearScreenDullness or applyAIDullness.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
     public float screenDullness;
     private float desiredDullness;
 
-    private float fadeIn = 0f;
+    //state of the timed fade currently running, if any
+    private bool fading = false;
+    private float fadeStart;
+    private float fadeTarget;
+    private float fadeDuration;
+    private float fadeElapsed;
+    private System.Action fadeDone;
 
     private Material material;  //the shader
 
@@ -30,23 +37,29 @@
         gs = FindObjectOfType<scrGameState>();
         // Pauses only while the intro is still to play, so a camera with introFadeFinished already
         // set never pauses the game.
-        if (!introFadeFinished && gs != null){
-            gs.PauseAll();
+        if (!introFadeFinished){
+            if (gs != null){
+                gs.PauseAll();
+            }
+            startFade(0f, 1f, FADE_IN_MAX, finishIntro);
         }
     }
 
     void Update(){
-        if (!introFadeFinished){
-            //if the camera is still fading in...
-            if (fadeIn < FADE_IN_MAX){
-                fadeIn += Time.deltaTime;
-                //keep fadeIn's max between 0 and 1, as this is easier to deal with
-                screenFade = Mathf.Min(fadeIn, 1f);
+        //advance the timed fade, if one is running
+        if (fading){
+            fadeElapsed += Time.deltaTime;
+            if (fadeElapsed >= fadeDuration){
+                screenFade = fadeTarget;
+                fading = false;
+                //clear the callback first, so it may start a new fade of its own
+                System.Action done = fadeDone;
+                fadeDone = null;
+                if (done != null){
+                    done();
+                }
             } else {
-                introFadeFinished = true;
-                if (gs != null){
-                    gs.UnPauseAll();
-                }
+                screenFade = Mathf.Lerp(fadeStart, fadeTarget, fadeElapsed / fadeDuration);
             }
         }
 
@@ -73,6 +86,20 @@
         desiredDullness = 0f;
     }
 
+    //Fades from the current brightness to black over duration seconds, then calls onComplete if given
+    public void fadeToBlack(float duration, System.Action onComplete = null){
+        requestFade(0f, duration, onComplete);
+    }
+
+    //Fades from the current brightness to full brightness over duration seconds, then calls onComplete if given
+    public void fadeFromBlack(float duration, System.Action onComplete = null){
+        requestFade(1f, duration, onComplete);
+    }
+
+    public bool isFading(){
+        return fading;
+    }
+
     //Manipulate the pixels as they appear on the screen
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
@@ -97,4 +124,30 @@
             setScreenDullness(inAI ? .5f : 0f);
         }
     }
+
+    // A requested fade replaces any running one and drops its callback. If that is the intro,
+    // the intro is finished here so the game state is not left paused.
+    private void requestFade(float target, float duration, System.Action onComplete){
+        if (!introFadeFinished){
+            finishIntro();
+        }
+        startFade(screenFade, target, duration, onComplete);
+    }
+
+    // A zero or negative duration snaps to the target on the next Update, which also reports completion.
+    private void startFade(float from, float target, float duration, System.Action onComplete){
+        fadeStart = from;
+        fadeTarget = target;
+        fadeDuration = Mathf.Max(duration, 0f);
+        fadeElapsed = 0f;
+        fadeDone = onComplete;
+        fading = true;
+    }
+
+    private void finishIntro(){
+        introFadeFinished = true;
+        if (gs != null){
+            gs.UnPauseAll();
+        }
+    }
 }
